On the RENREVEL tag change screen the NFC scan animation keeps playing and keeps its space while the operator types a tag number by hand. It competes with the keyboard and the date picker for room, and it asks for a scan the operator has chosen not to do.

While the tag entry field is being edited, the animation should step aside. When the operator leaves the field, including by tapping an empty part of the screen, the keyboard should close and the animation should return as it was. The screen should still open with the animation showing.

The screen offers two ways to give a tag: scan it, or type it into `_selectTagAutoComplete`. `OnCreateView` looks up the entry field, the date picker and the GIF view, then returns the root. Nothing there connects the field to the GIF view. Once the queued animation has started, putting the cursor in the field has no effect on it, so the scan prompt stays on screen at full size during manual entry.

The signal I want is focus on the entry field. The comment above the `_nfcGifImage` assignment says a posted callback plays the animation, so the base class only needs that field to be set, and I leave that arrangement alone. Reacting to the field's text would be the other obvious trigger. It is worse, because a scan probably fills the same field, and the prompt would then vanish without anyone typing. Focus describes what the operator is doing, and `FocusChange` exists on every Android view, so I depend on nothing particular to the custom control.

On gaining focus I record the GIF view's `Visibility` and `IsAnimating`, stop the animation if it is running, and set the view to `ViewStates.Gone`. I choose `Gone` over `Invisible` because giving back the space is half the point. Stopping matters as well, since a hidden view would otherwise go on decoding frames. On losing focus I put back the recorded visibility, and I call `StartAnimation` only if the animation had been running. Simply forcing `Visible` and starting would be shorter, but it would override any case where the prompt was deliberately hidden or idle before typing began.

Take the usual case: the prompt is `Visible` with `IsAnimating` true, and the operator taps the field. Today both values stay as they are. With the new handler they become `Gone` and false, and after leaving the field they are `Visible` and true again. Now take a quick operator who taps the field before the posted callback has run, so `IsAnimating` is false. I record false and hide the view. If the callback then starts the animation, it runs unseen for a while. On leaving, I restore `Visible` and start nothing myself, and the animation is already playing. That costs a little wasted decoding but ends in the right state.

Initial focus is the trap. Android may hand focus to the first focusable view when a screen appears, and here that could well be the entry field, which would open the screen with the prompt already hidden. I therefore make the root focusable in touch mode and, when it is a `ViewGroup`, set its descendant focusability to `BeforeDescendants` so that it is offered focus ahead of its children. Setting this explicitly matters because scrolling containers default to the opposite order.

Making the root clickable as well lets a tap on an empty area move focus to it, which gives the operator an easy way out of the field. It still has to be checked that the layout's root is a plain container. A scroll view handles touches its own way and would not take focus from a simple tap, in which case the same settings belong on its child.

Losing focus also closes the keyboard through `InputMethodManager`, using the field's window token. Without that, tapping away would bring the prompt back underneath an open keyboard. If focus moves to another text input, the old field is told first, so the keyboard request made by the newly tapped input comes later and should win. The confirmation dialog takes window focus, not view focus, so opening it should not trigger the handler.

The subscription is made in `OnCreateView`, so I release it in `OnDestroyView` before calling the base method. Each created view then has exactly one handler, and a field from an old view cannot act on the GIF view of a new one. One thing to confirm is that the custom control does not install its own focus listener directly, because Android keeps only one listener per view and a direct assignment would displace the other. The mapping in `AddErrorsAction` is unchanged. If the base class focuses the control it gets for an invalid tag, the prompt steps aside then too, which suits a correction by hand.

A device test should pin down four things: the screen opens with the prompt visible, focusing the field makes it `Gone` and stops it, tapping an empty area restores it and closes the keyboard, and a prompt that was hidden before typing stays hidden afterwards. Repeating the check after navigating away and back covers the subscription's lifetime.

@@ -3,11 +3,14 @@
  * load. This view then inflates fragment_change_renrevel, keeps the tag entry field for error
  * highlighting, passes the date picker to the base class and stores the GIF view that the queued
  * work will animate. BindViewModelExtension routes dialogs from the NFC view model to the
- * confirmation dialog property.
+ * confirmation dialog property. While the tag entry field has focus the NFC animation is hidden;
+ * it comes back, and the keyboard closes, when the field loses focus.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
+using Android.Content;
 using Android.Widget;
 using Seldetro.Core.ViewModels;
 using Seldetro.Core.ViewModels.EventActions;
@@ -39,6 +42,12 @@
         /// from the layout alone.
         /// </summary>
         private CustomAutoCompleteTextView _selectTagAutoComplete;
+        /// <summary>
+        /// State the NFC animation had when the tag entry field took focus, so that leaving the
+        /// field puts back exactly that state.
+        /// </summary>
+        private ViewStates _scanPromptVisibility;
+        private bool _scanPromptWasAnimating;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -52,6 +61,16 @@
             // Must be set before the posted animation callback runs; if it is still null then, no
             // animation plays.
             _nfcGifImage = _rootView.FindViewById<Felipecsl.GifImageViewLib.GifImageView>(Resource.Id.gifImageView);
+
+            // The root is offered focus before the entry field, so the screen opens with the
+            // animation showing and a tap on an empty area ends the manual entry.
+            if (_rootView is ViewGroup rootGroup)
+            {
+                rootGroup.DescendantFocusability = DescendantFocusability.BeforeDescendants;
+            }
+            _rootView.Clickable = true;
+            _rootView.FocusableInTouchMode = true;
+            _selectTagAutoComplete.FocusChange += OnTagFieldFocusChange;
 
             return _rootView;
         }
@@ -69,6 +88,47 @@
                     .To(vm => ((ChangeRenrevelTagActionViewModel)vm).NfcViewModel.MessageDialogViewModel);
         }
 
+        public override void OnDestroyView()
+        {
+            _selectTagAutoComplete.FocusChange -= OnTagFieldFocusChange;
+            base.OnDestroyView();
+        }
+
+        private void OnTagFieldFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+            {
+                HideScanPrompt();
+            }
+            else
+            {
+                RestoreScanPrompt();
+                HideKeyboard();
+            }
+        }
+
+        private void HideScanPrompt()
+        {
+            _scanPromptVisibility = _nfcGifImage.Visibility;
+            _scanPromptWasAnimating = _nfcGifImage.IsAnimating;
+            if (_scanPromptWasAnimating)
+                _nfcGifImage.StopAnimation();
+            _nfcGifImage.Visibility = ViewStates.Gone;
+        }
+
+        private void RestoreScanPrompt()
+        {
+            _nfcGifImage.Visibility = _scanPromptVisibility;
+            if (_scanPromptWasAnimating)
+                _nfcGifImage.StartAnimation();
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = _selectTagAutoComplete.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(_selectTagAutoComplete.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void AddErrorsAction()
         {
             base.AddErrorsAction();
